The X1100 attestation block does not handle its five items as one attestation. Any answer loaded into it lands in the date field, whichever item it belongs to, so names, title and signature are never restored and the date can be overwritten. Validation also accepts a signature with no date, a date with no signature, or a date in the future. Each loaded answer should appear in its own field, and ids outside the block should be ignored. Once anything is entered, the remaining items should be visibly marked and reported by validation, as should a future date. An empty block stays valid.

The block asks for five things: first name, last name, title, signature and date. SetAnswer receives a question id along with the value, yet it never looks at the id. It converts pTextValue to a string and assigns it to X1100E whatever was asked for. That is right for the date and wrong for the other four items, and the comment above the assignment already admits it.

A concrete call shows the damage. With the present lines, SetAnswer("X1100C", value, "RN") puts "RN" into the attestation date and leaves the title box untouched. If validation runs next, the date text is not empty and DateTime.TryParse rejects "RN", so the user is told that 'Attestation date' must contain a valid date although nobody typed one. With the new lines the same call puts "RN" into the title box, and the date keeps whatever it held.

The order of calls matters today too. If the date happens to be set last, it overwrites the earlier mistakes and the field looks correct, while the other four values have silently gone nowhere. If it is set earlier, a later answer replaces it. Routing by id removes that dependence, because each item then has exactly one destination.

Validation has a related gap. It looks only at the date, and only when the date has text. A signature on its own passes, and so does a date on its own. An attestation is a statement by a named person, with a title, signed on a day; one part without the others attests nothing. So I want the five items judged together instead of giving each its own unconditional required check.

An unconditional check would be simpler, but it would break the case the present code deliberately allows: the comment there says an empty date is accepted. A block that nobody has started must stay acceptable. I therefore treat the attestation as started once any item is entered, and only then count the blank ones as missing. GetMissingItems collects the blank ids and clears the list if all five are blank.

With only the signature filled in, the present lines append nothing to the message. The new lines append four messages, for X1100A, X1100B, X1100C and X1100E, in that order. With everything filled in and a date that parses and is not in the future, nothing is appended, before or after. With nothing filled in, nothing is appended either, so an unused block behaves as it does today.

The date needs one further rule. A date such as 2999-01-01 parses, so today it goes through, yet nobody can have attested on a day that has not come. I compare dtOut.Date with DateTime.Today and report anything later. Today itself is allowed, and comparing dates rather than times keeps a text with a time of day from being rejected on the current day. The existing message for text that does not parse keeps its wording.

Blank needs a definition. For the text boxes I trim first, so a few spaces in the signature do not count as a signature. For the date I keep the test already in use, a length above zero. Spaces in the date therefore still reach TryParse and give the invalid-date message, instead of being counted as missing and getting a second complaint about the same field.

I also want the user to see what is left before validation runs. The labels next to the inputs are the natural place, since they need no extra control and no layout change. MarkMissingItems colours the label of each missing item and gives the others Color.Empty, which makes a label fall back to its inherited colour. That avoids remembering a colour per label. Colour alone is a weak cue for some users, but the validation messages name the same items in words.

The marks have to follow both ways a value can change. Every input already raises ChangeAnswer, so I refresh after the base has recorded the change. SetAnswer refreshes as well, because assigning the picker's Text probably raises DateChanged but I would rather not rely on it. While a stored attestation is being filled in item by item, some labels are marked for a moment, and the last call settles them. Emptying every field clears all the marks.

For the routing I considered a lookup of controls by name through pnlThis, since names and ids coincide. I prefer an explicit switch from id to text box. It stays readable, and it does not depend on the inner box of the picker, which ChangeAnswer renames to the same id as its parent; a recursive search could find the wrong one. The picker is addressed directly as X1100E throughout, because its Text may be its own member and reading it through a plain Control could give something else.

An id that belongs to none of the five items no longer changes anything, where today it would replace the date. I think that is the only sound outcome for a foreign id. A null pTextValue still fails exactly as it does now, because the conversion happens first; that is a contract with the caller and not part of this problem. Filling a text box also raises its TextChanged, so a loaded name passes through ChangeAnswer much as a typed one does. The base probably copes with that, but it is worth checking that loading does not flag a record as edited.

One consequence will be noticed: a saved assessment with a half-filled attestation, which validates today, will report its missing items the next time it is validated. That is the intent. ProcessValidationMessage still receives the one builder and decides the result, so the new messages reach the user by the same route as the date message. The comments at the top and beside the input fields describe the old behaviour and have to be corrected with it, since labels stop being pure layout.

Tests should pin the routing first: set each of the five ids to a distinct text and check that each field holds its own, then send an unknown id and check that nothing moves. For validation, cover the empty block, the signature alone, a signature of spaces alone, a complete block dated today, and the same block dated tomorrow. For the marks, enter a title, check that the other four labels are coloured, clear it again, and check that all five are back to their inherited colour.

@@ -4,7 +4,9 @@
  * aliases the base controls before the designer code adds these inputs, and Initialize registers
  * the five ids. Edits flow from each text box's TextChanged and the picker's DateChanged into
  * ChangeAnswer. ChangeAnswer renames the picker's inner box before the base records the change.
- * SetAnswer writes only the date text, and ValidateAnswers checks only the date.
+ * SetAnswer writes each answer into the input its id names. Once any item is entered, the blank
+ * ones count as missing: their labels are coloured, and ValidateAnswers reports them, along with
+ * a date that does not parse or lies after today.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
         /// calls the base.
         /// </summary>
         System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// The ids of the five items that together make up one attestation, in display order.
+        /// </summary>
+        private static readonly string[] AttestationIDs = { "X1100A", "X1100B", "X1100C", "X1100D", "X1100E" };
+        /// <summary>
+        /// Label colour of an item that is still blank in an attestation that has been started.
+        /// </summary>
+        private static readonly Color MissingItemColor = Color.Firebrick;
 
         public X1100(MDS3PageBase pageOwner)
             : base(pageOwner)
@@ -73,27 +83,112 @@
             // By this point the sender's name is a question id, for example X1100A for the
             // first-name box, or X1100E for the picker's renamed inner box.
             base.ChangeAnswer(sender, e);
+            // Any edit can start, complete or clear the attestation, so all labels are refreshed.
+            MarkMissingItems();
         }
 
         public override void SetAnswer(string pQuestionID, object pValue, object pTextValue)
         {
-            // Every call writes pTextValue into the date field whatever pQuestionID is, so
-            // pTextValue must not be null.
-            this.X1100E.Text = pTextValue.ToString();
+            // pTextValue must not be null. An id that belongs to none of the items is ignored.
+            string sText = pTextValue.ToString();
+            if (pQuestionID == "X1100E")
+            {
+                this.X1100E.Text = sText;
+            }
+            else
+            {
+                TextBox txtItem = GetAttestationTextBox(pQuestionID);
+                if (txtItem != null)
+                {
+                    txtItem.Text = sText;
+                }
+            }
+            MarkMissingItems();
+        }
+
+        /// <summary>
+        /// Returns the text box that answers the given id, or null for the date and unknown ids.
+        /// </summary>
+        private TextBox GetAttestationTextBox(string pQuestionID)
+        {
+            switch (pQuestionID)
+            {
+                case "X1100A": return X1100A;
+                case "X1100B": return X1100B;
+                case "X1100C": return X1100C;
+                case "X1100D": return X1100D;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists the ids of the blank items. The list is empty when the attestation is complete,
+        /// and also when nothing at all has been entered.
+        /// </summary>
+        private List<string> GetMissingItems()
+        {
+            List<string> missing = new List<string>();
+            foreach (string sID in AttestationIDs)
+            {
+                TextBox txtItem = GetAttestationTextBox(sID);
+                // Only the date has no text box. Blanks in it count as entered, so that they are
+                // reported as an invalid date.
+                bool bEntered = (txtItem != null) ? txtItem.Text.Trim().Length > 0 : X1100E.Text.Length > 0;
+                if (!bEntered)
+                {
+                    missing.Add(sID);
+                }
+            }
+            if (missing.Count == AttestationIDs.Length)
+            {
+                missing.Clear();
+            }
+            return missing;
+        }
+
+        private void AddMissingMessage(System.Text.StringBuilder sbMsg, List<string> missing, string pQuestionID, string pTitle)
+        {
+            if (missing.Contains(pQuestionID))
+            {
+                sbMsg.AppendLine(pQuestionID + ":  '" + pTitle + "' must be entered to complete the attestation.");
+            }
+        }
+
+        private void MarkMissingItems()
+        {
+            List<string> missing = GetMissingItems();
+            // Color.Empty makes a label inherit its colour from the panel again.
+            label1.ForeColor = missing.Contains("X1100A") ? MissingItemColor : Color.Empty;
+            label2.ForeColor = missing.Contains("X1100B") ? MissingItemColor : Color.Empty;
+            label3.ForeColor = missing.Contains("X1100C") ? MissingItemColor : Color.Empty;
+            label4.ForeColor = missing.Contains("X1100D") ? MissingItemColor : Color.Empty;
+            label5.ForeColor = missing.Contains("X1100E") ? MissingItemColor : Color.Empty;
         }
 
         public override bool ValidateAnswers()
         {
             System.Text.StringBuilder sbMsg = new System.Text.StringBuilder();
 
+            // Nothing is missing while the whole block is blank, so an unused attestation passes.
+            List<string> missing = GetMissingItems();
+            AddMissingMessage(sbMsg, missing, "X1100A", "Attesting individual's first name");
+            AddMissingMessage(sbMsg, missing, "X1100B", "Attesting individual's last name");
+            AddMissingMessage(sbMsg, missing, "X1100C", "Attesting individual's title");
+            AddMissingMessage(sbMsg, missing, "X1100D", "Signature");
+            AddMissingMessage(sbMsg, missing, "X1100E", "Attestation date");
+
             DateTime dtOut;
-            // An empty date is accepted, and only entered text must parse, using the current
-            // culture's date formats.
+            // Entered text must parse, using the current culture's date formats, and the date must
+            // not lie after today.
             if (X1100E.Text.Length > 0)
             {
                 if (!DateTime.TryParse(X1100E.Text, out dtOut))
                 {
                     sbMsg.AppendLine("X1100E:  'Attestation date' must contain a valid date.");
+                }
+                else if (dtOut.Date > DateTime.Today)
+                {
+                    sbMsg.AppendLine("X1100E:  'Attestation date' must not be later than today.");
                 }
             }
 
@@ -337,7 +432,8 @@
         #endregion
         /// <summary>
         /// Each input's field name equals its control Name and the question id it answers. The
-        /// labels and lines only shape the layout.
+        /// labels also show, by their colour, which items a started attestation still lacks. The
+        /// lines only shape the layout.
         /// </summary>
         private System.Windows.Forms.TextBox X1100A;
         private System.Windows.Forms.Label label1;
